A location search in GetList can return too few records. A street field left blank in the search object is meant to match anything. But with the street name blank and only a suffix or direction filled in, the list ends at the first record whose suffix or direction differs, although matching records can follow it in the same Jur. Callers get a short or empty list with no sign that it is incomplete. Such a search should return every matching record in the Jur, even if it reads further through the file. All other searches should return what they return now.

GetList walks an index from a starting position and compares each record with the search object. For key 2, Location, it first requires Jur to match, then looks at StreetName, StreetSuf, StreetPreDir and StreetPostDir in turn. A street field that is blank in the search object is ignored. One that is filled in and differs from the record sets addItem to false, and the while condition then ends the loop.

That rule is sound only when every field before the differing one is filled in. In that case the index has moved past the wanted run and nothing later can match. Once an earlier field is blank, the records in range cover many values of that field, and the later fields start over for each of them. A difference in a later field then says something about one record and nothing about the rest.

Take a search with Jur "A", StreetSuf "ST" and the other street fields blank, over records that arrive in this order: A ELM AVE, A MAIN ST, A OAK ST, B ELM ST. The present lines read A ELM AVE, find Jur equal, pass over StreetName because the search value is blank, and then see "AVE" against "ST". addItem becomes false and the list comes back empty, although two records match.

The same thing happens further along the key. A search for Jur "A", StreetName "MAIN" and StreetPreDir "N", with the suffix blank, may meet A MAIN AVE S before A MAIN ST N. The first one differs in StreetPreDir, so the second is never looked at. Depending on which record comes first, the caller gets an empty list or a partial one, and neither looks different from a complete answer.

The cause is that one flag has to carry two answers: whether this record belongs in the list, and whether later records still can. For the single-field keys these are the same question, which is why the flag works there. For Location there is a third outcome, where the record is left out but the scan goes on. I want the two answers kept apart for that key.

The simplest cure would be to let every street mismatch pass and stop only when Jur changes. That gives complete lists, but a search with StreetName "MAIN" would then read all the streets after it in the Jur for nothing. I prefer to keep the early stop wherever it is justified. A mismatch ends the scan if no blank search field comes before it, and otherwise only drops the record.

So IsLocationMatch checks Jur first, then goes through the four street fields in the order the present code compares them, remembering whether it has met a blank search value. On a mismatch it returns false and sets keepScanning to what it remembers. In the example, A ELM AVE is passed over, A MAIN ST and A OAK ST are added, and B ELM ST ends the scan because its Jur differs. The list has two entries in place of none.

With Jur "A", StreetName "MAIN" and StreetSuf "ST", nothing changes. A MAIN ST is added, and A OAK ST differs in StreetName with no blank before it, so the scan stops exactly where it stops now. A search with only Jur filled in never meets a street mismatch, so it also behaves as before and runs until Jur changes.

This leans on the compared order being the order of the fields in the index, which the present early stop already assumes. The key definition itself probably lives with the DAT file, and it is worth checking against that. Even if the order were different, the new rule never stops earlier than the old one: at each mismatch it either stops as today or carries on. No record that is found today can go missing.

The flag's name should follow its meaning. After this, a record can be left out while the loop continues, so addItem would mislead, and keepScanning says what the while condition actually asks. The comment above the loop also claims that the scan stops at the first differing field and returns one contiguous run. That is no longer true for key 2, so it has to be reworded, and the summary of GetList should state the blank-field rule that callers depend on.

The trimmed and uppercased comparison is spelled out in every case of the switch for keys 0 to 5, and the location check needs it too. I put it in IsSameValue, so all the keys share one definition of equal and the new check cannot drift from the rest. Both sides still go through Trim and ToUpper, so " abc " still matches "ABC". With that in place, each single-field case comes down to setting keepScanning from the comparison and adding the record when it is true, which is the same result as its present if and else.

The price is reading. A search with a blank street name and a given suffix now goes through the rest of the Jur, where it used to give up early. That is what a complete answer takes when the leading field is unknown, and it falls only on searches that could be cut short before. The scan may also leave the file at a later record than it does today, so code that relied on the position after such a list would have to be checked, though I think that is unlikely.

The edge cases sit mostly in the blank test. A search value of only spaces counts as blank, because it is trimmed before the check, as it is now. Jur gets no such treatment: a blank Jur matches only records with a blank Jur, and that stays. A record that fails on more than one street field is decided by the first failing one, which is right, since the earliest mismatch with no blank before it is the one that proves the run is over.

A test should pin the four-record example, expecting A MAIN ST and A OAK ST in that order, and the case with the suffix blank and StreetPreDir filled in. It should also check that a search on Jur, StreetName and StreetSuf still yields only its own run, that a change of Jur ends the scan even when the next Jur holds the same suffix, and that one of the single-field keys still stops at its first differing record.

@@ -195,7 +195,8 @@
         }
 
         /// <summary>
-        /// Gets a list of matching records.
+        /// Gets a list of matching records.  For key 2 (Location) Jur must match, and a street
+        /// field left blank matches any value.
         /// </summary>
         /// <param name="commonObject">Data transport called used to populate the database search parameters.</param>
         /// <param name="keyNumber">Index to search by.</param>
@@ -207,7 +208,7 @@
 
             List<Drink> ret = new List<Drink>();
 
-            bool addItem = true;
+            bool keepScanning = true;
 
             //Get first if keyNumber = -1
             if (keyNumber == -1)
@@ -223,9 +224,9 @@
             }
 
             // Keys 0 to 5 rely on index order. The scan starts at the first key greater than or
-            // equal to the search values and stops at the first record whose field differs, so
-            // only the contiguous run of matches is returned.
-            while (_btrStatus == BtrStatus.success && addItem)
+            // equal to the search values and stops once no later record can match. With key 2 a
+            // record before that point may also fail to match; it is passed over.
+            while (_btrStatus == BtrStatus.success && keepScanning)
             {
                 // dataItem only serves the comparison; a separate object is added to the list.
                 using (Drink dataItem = new Drink())
@@ -239,79 +240,29 @@
                             break;
 
                         case 0: //DrinkGUID
-                            // Both sides are trimmed and uppercased, so " abc " matches "ABC".
-                            if (dataItem.DrinkGUID.Trim().ToUpper() == commonObject.DrinkGUID.Trim().ToUpper())
-                            {
-                                ret.Add(GetRecordData());
-                            }
-                            else
-                                addItem = false;
+                            keepScanning = IsSameValue(dataItem.DrinkGUID, commonObject.DrinkGUID);
+                            if (keepScanning) ret.Add(GetRecordData());
                             break;
                         case 1: //CaseNumber
-                            if (dataItem.CaseNumber.Trim().ToUpper() == commonObject.CaseNumber.Trim().ToUpper())
-                            {
-                                ret.Add(GetRecordData());
-                            }
-                            else
-                                addItem = false;
+                            keepScanning = IsSameValue(dataItem.CaseNumber, commonObject.CaseNumber);
+                            if (keepScanning) ret.Add(GetRecordData());
                             break;
                         case 2: //Location
-                            // Jur must match. Each street field left blank in commonObject is
-                            // ignored. A non-blank one that differs ends the whole scan, not just
-                            // this record.
-                            if (dataItem.Jur.Trim().ToUpper() == commonObject.Jur.Trim().ToUpper())
-                            {
-                                if (dataItem.StreetName.Trim().ToUpper() != commonObject.StreetName.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.StreetName.Trim()))
-                                {
-                                    addItem = false;
-                                    // This break leaves the switch only; addItem being false then
-                                    // stops the while loop.
-                                    break;
-                                }
-                                if (dataItem.StreetSuf.Trim().ToUpper() != commonObject.StreetSuf.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.StreetSuf.Trim()))
-                                {
-                                    addItem = false;
-                                    break;
-                                }
-                                if (dataItem.StreetPreDir.Trim().ToUpper() != commonObject.StreetPreDir.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.StreetPreDir.Trim()))
-                                {
-                                    addItem = false;
-                                    break;
-                                }
-                                if (dataItem.StreetPostDir.Trim().ToUpper() != commonObject.StreetPostDir.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.StreetPostDir.Trim()))
-                                {
-                                    addItem = false;
-                                    break;
-                                }
-
-                                ret.Add(GetRecordData());
-                            }
-                            else
-                                addItem = false;
+                            // A record that does not match here is left out, but it does not
+                            // always end the scan.
+                            if (IsLocationMatch(dataItem, commonObject, out keepScanning)) ret.Add(GetRecordData());
                             break;
                         case 3: //LocationCode
-                            if (dataItem.SiteNumber.Trim().ToUpper() == commonObject.SiteNumber.Trim().ToUpper())
-                            {
-                                ret.Add(GetRecordData());
-                            }
-                            else
-                                addItem = false;
+                            keepScanning = IsSameValue(dataItem.SiteNumber, commonObject.SiteNumber);
+                            if (keepScanning) ret.Add(GetRecordData());
                             break;
                         case 4: //LocationName
-                            if (dataItem.LocationName.Trim().ToUpper() == commonObject.LocationName.Trim().ToUpper())
-                            {
-                                ret.Add(GetRecordData());
-                            }
-                            else
-                                addItem = false;
+                            keepScanning = IsSameValue(dataItem.LocationName, commonObject.LocationName);
+                            if (keepScanning) ret.Add(GetRecordData());
                             break;
                         case 5: //AlcoholInvolvedYN
-                            if (dataItem.AlcoholInvolvedYN.Trim().ToUpper() == commonObject.AlcoholInvolvedYN.Trim().ToUpper())
-                            {
-                                ret.Add(GetRecordData());
-                            }
-                            else
-                                addItem = false;
+                            keepScanning = IsSameValue(dataItem.AlcoholInvolvedYN, commonObject.AlcoholInvolvedYN);
+                            if (keepScanning) ret.Add(GetRecordData());
                             break;
                         default:
                             // An unknown key number only throws once a record has been read. If
@@ -338,6 +289,47 @@
         }
 
         /// <summary>
+        /// Checks a record read by the key 2 (Location) scan against the search values.
+        /// </summary>
+        /// <param name="dataItem">Record just read from the file.</param>
+        /// <param name="commonObject">Search values.  A blank street field matches any value.</param>
+        /// <param name="keepScanning">False when no later record in the index can match.</param>
+        /// <returns>True if the record belongs in the list.</returns>
+        private static bool IsLocationMatch(Drink dataItem, Drink commonObject, out bool keepScanning)
+        {
+            keepScanning = IsSameValue(dataItem.Jur, commonObject.Jur);
+            if (!keepScanning) return false;
+
+            // Record value and search value of each street field, in index order.
+            string[,] streetFields =
+            {
+                { dataItem.StreetName, commonObject.StreetName },
+                { dataItem.StreetSuf, commonObject.StreetSuf },
+                { dataItem.StreetPreDir, commonObject.StreetPreDir },
+                { dataItem.StreetPostDir, commonObject.StreetPostDir }
+            };
+
+            bool blankSeen = false;
+
+            for (int i = 0; i < streetFields.GetLength(0); i++)
+            {
+                if (string.IsNullOrEmpty(streetFields[i, 1].Trim()))
+                {
+                    blankSeen = true;
+                }
+                else if (!IsSameValue(streetFields[i, 0], streetFields[i, 1]))
+                {
+                    // After a blank field the later fields start over for each of its values, so
+                    // a match can still follow. Without one the index is past the wanted run.
+                    keepScanning = blankSeen;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets the next matching record.
         /// </summary>
         /// <param name="commonObject">Data transport called used to populate the database search parameters.</param>
@@ -448,6 +440,16 @@
             Drink drinkItem = new Drink();
             drinkItem.tRecBuffer = _datFile.Record.ValueRaw;
             return drinkItem;
+        }
+
+        /// <summary>
+        /// Compares a record field with a search value the way the list scan does.
+        /// </summary>
+        /// <returns>True if both are equal apart from case and surrounding spaces.</returns>
+        private static bool IsSameValue(string recordValue, string searchValue)
+        {
+            // Both sides are trimmed and uppercased, so " abc " matches "ABC".
+            return recordValue.Trim().ToUpper() == searchValue.Trim().ToUpper();
         }
 
         /// <summary>
